The editable copy of a user farm mapping does not know how it differs from the mapping it was made from. Editing code that wants to skip a pointless save, or show an administrator which groups and controllers are about to gain or lose access, has to keep the earlier mapping around and compare everything by hand.

A copy should be able to say whether its name, group members or controller assignments differ from its source, and which members and controllers were added or removed. Regrouping or reordering controllers counts as a difference. Existing behaviour for current callers stays as it is.

This view model holds a name, a dictionary of group members and a list of farm sets, and GetEditableCopy produces a second instance for editing. According to the header comment the copy gets its own dictionary and cloned farm sets, so edits do not leak back. What is lost is the link: the private constructor takes nothing and has an empty body, so once the object initializer has run, the copy is just another set of values with no idea of where it came from.

That matters because the edits are coarse. The command that assigns a mapping to everyone clears GroupMembers on the copy and adds a single Everyone entry, and the controller assignment code clears FarmSets and refills it. After such an operation the collections look rewritten even if the result equals the starting point. Nothing on the copy can tell a real edit from a rewrite that ends where it began, so only a comparison of contents is meaningful; flags raised by the setters would not help, because Clear and Add never go through a setter.

The smallest sound design is to let the private constructor take the instance being copied and keep it in a read-only field. GetEditableCopy passes this, and everything else is computed on demand. I considered taking a snapshot of member names and controllers when an instance is created, but that would walk PrimaryFarms on every construction, work that today happens only when somebody reads AssignedControllers. Keeping the reference costs nothing until a question is asked. The price is that the comparison is against the source as it stands now, not as it stood when the copy was taken, so code that edits the source afterwards moves the baseline. For deciding whether to save, I think that is the more useful meaning, and the field comment says so.

For group members I compare whole entries, key and value together, and report the keys. Suppose the source has A with value "a" and B with value "b", and the copy is cleared and given Everyone with value "everyone". Today the copy can only present its new single entry. With the new members, AddedGroupMembers gives Everyone, RemovedGroupMembers gives A and B, and HasChanges is true. If the copy is instead cleared and refilled with the same A and B entries, both lists are empty and, with nothing else altered, HasChanges is false. A key that keeps its name but gets another value appears in both lists, which is honest: the old entry is gone and a different one stands in its place.

For controllers I build on AssignedControllers, which already flattens PrimaryFarms across the farm sets. Take one farm set with c1 and c2, edited to c1 and c3: AddedControllers gives c3 and RemovedControllers gives c2. Because Except works on sets, a controller that sits in two farm sets is listed once, and dropping it from only one of them does not make it count as removed, since it is still assigned.

Those two lists are therefore not enough to decide whether anything changed. If farm sets of c1, c2 and of c3 become c1 and c2, c3, the flattened list is the same before and after, yet the grouping has moved. HasChanges therefore compares the farm sets themselves: first their count, then the PrimaryFarms of each position in sequence. The count check comes first and short-circuits, so indexing into the source's list stays in range. Order within a farm set also counts, because it probably expresses a preference among controllers.

There is one limit I want written down instead of hidden. A farm set may hold more than its primary farms, and I only rely on PrimaryFarms because that is what this class already reads. The comment on HasChanges states that nothing else in a farm set is compared. Whoever first uses it to suppress a save should check whether EquivalentFarmSet carries other editable settings.

An instance built from a store mapping has no source, so it reports no changes and gives empty lists. The wizard does exactly this for a new mapping and then sets the Everyone entry directly; treating that as unchanged is right only in the sense that there is nothing to compare with, and the field comment records it. A copy of a copy compares with the copy it was made from. The public constructor, the existing properties and the values put into the copy keep their present form, so callers need no adjustment.

Tests should pin down a fresh copy reporting nothing, the clear-and-refill case in both variants, a changed value under an unchanged key, a renamed mapping, a controller swapped, a controller moved between farm sets with both controller lists empty, and an instance without a source. One further check should confirm that comparisons leave both instances untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable view of a user farm mapping: its name, group members and equivalent farm sets,
  * copied from the store model. GetEditableCopy makes a new dictionary and a list of cloned farm
- * sets, so editing the copy's collections does not change this instance.
+ * sets, so editing the copy's collections does not change this instance. The copy remembers the
+ * instance it was made from and can report how it differs from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class UserFarmMappingViewModel
     {
+        // The instance this one was copied from, compared as it is now. Null when this instance was
+        // built from a store mapping; it then reports no changes.
+        private readonly UserFarmMappingViewModel _source;
+
         public UserFarmMappingViewModel(StoreFront.Model.Store.UserFarmMapping mapping)
         {
             Name = mapping.Name;
@@ -20,15 +25,30 @@
 
         /// <summary>
         /// Used only by GetEditableCopy, which fills in every property through an object
-        /// initializer.
+        /// initializer and passes itself as the source of the copy.
         /// </summary>
-        private UserFarmMappingViewModel()
+        private UserFarmMappingViewModel(UserFarmMappingViewModel source)
         {   //used for editing purposes
+            _source = source;
         }
 
         public string Name { get; set; }
 
         public Dictionary<string, string> GroupMembers { get; set; }
+
+        /// <summary>
+        /// Keys of the entries the source does not have. A key whose value differs from the source
+        /// is listed both here and in RemovedGroupMembers.
+        /// </summary>
+        public List<string> AddedGroupMembers
+        {
+            get { return _source == null ? new List<string>() : GroupMembers.Except(_source.GroupMembers).Select(m => m.Key).ToList(); }
+        }
+
+        public List<string> RemovedGroupMembers
+        {
+            get { return _source == null ? new List<string>() : _source.GroupMembers.Except(GroupMembers).Select(m => m.Key).ToList(); }
+        }
 
         public List<string> AssignedControllers
         {
@@ -38,6 +58,19 @@
                 // order.
                 return FarmSets.SelectMany(efs => efs.PrimaryFarms).ToList();
             }
+        }
+
+        /// <summary>
+        /// Controllers assigned here but nowhere in the source, each listed once.
+        /// </summary>
+        public List<string> AddedControllers
+        {
+            get { return _source == null ? new List<string>() : AssignedControllers.Except(_source.AssignedControllers).ToList(); }
+        }
+
+        public List<string> RemovedControllers
+        {
+            get { return _source == null ? new List<string>() : _source.AssignedControllers.Except(AssignedControllers).ToList(); }
         }
 
         public List<EquivalentFarmSet> FarmSets { get; set; }
@@ -58,9 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the name, the group members or the primary farms of the farm sets differ from
+        /// the source. Nothing else held by a farm set is compared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_source == null)
+                {
+                    return false;
+                }
+
+                // Farm sets are compared position by position, so moving a controller to another
+                // farm set or reordering controllers counts as a change.
+                return Name != _source.Name
+                    || AddedGroupMembers.Count > 0
+                    || RemovedGroupMembers.Count > 0
+                    || FarmSets.Count != _source.FarmSets.Count
+                    || FarmSets.Where((fs, i) => !fs.PrimaryFarms.SequenceEqual(_source.FarmSets[i].PrimaryFarms)).Any();
+            }
+        }
+
         public UserFarmMappingViewModel GetEditableCopy()
         {
-            var uiViewModelCopy = new UserFarmMappingViewModel
+            var uiViewModelCopy = new UserFarmMappingViewModel(this)
                                       {
                                           Name = Name,
                                           GroupMembers = new Dictionary<string, string>(GroupMembers),
